An attack that needs its own server-side effect when a lane fires, such as a custom hit, has no place to hook it in apart from the shared visuals. Lanes should offer a server-only reaction, run once after their damage, even when that damage is zero.

When a lane fires, Tick latches fired, and if NetworkServer.active is true it calls DoSegment, provided Coef or Pct is above zero. Nothing else happens in that server branch. The only hook a lane carries is OnFire, which is probably invoked in the try block that follows, alongside the strip removal. That block sits outside the server check, so an attack wanting a gameplay consequence has to repeat the check in its own handler, and forgetting it would run server logic on clients.

I want a second optional delegate, OnFireServer, with the same two-point signature, invoked inside the server branch. Making OnFire itself server-only would be wrong, because handlers that spawn effects would go quiet on clients. The call belongs after DoSegment and outside the Coef and Pct condition: attacks already add strikes with Coef = 0f and Boom = false purely as carriers for other behaviour, and a lane used that way should still reach its server reaction. It also needs its own try and catch. An exception there would otherwise leave Tick before the shared block, and the strip would stay up on the server. A failure is logged as a warning instead.

Take a lane with At = 1.5, From (0,0,0), To (10,0,0), and Coef and Pct both 0. On the server, the first tick at or after 1.5 currently does nothing in the guarded branch. With the new hook, that tick passes (0,0,0) and (10,0,0) to OnFireServer. With Pct = 10, DoSegment still receives the points raised by one, (0,1,0) and (10,1,0), and the hook then receives the unraised ones.

Lanes that leave the delegate unset behave as they do today, since the null-conditional call does nothing. A test should pin down that the hook runs exactly once across several ticks past At, runs after damage, never runs on a client, and that a throwing handler still lets the strip be destroyed.

@@ -383,7 +383,13 @@
         public bool Boom = true;
         public Vector3 From, To;
         public float Pct;
+        /// <summary>Runs on every machine when the lane fires, with its two end points.</summary>
         public Action<Vector3, Vector3> OnFire;
+        /// <summary>
+        /// Server-only counterpart of OnFire, called after the segment damage with the same two end
+        /// points.
+        /// </summary>
+        public Action<Vector3, Vector3> OnFireServer;
         private GameObject strip;
         private bool fired;
 
@@ -392,7 +398,15 @@
             if (fired || t < At) return;
             fired = true;
             if (NetworkServer.active)
+            {
+                // Both at zero make a lane that deals no damage of its own but still runs its
+                // callbacks.
                 if (Coef > 0 || Pct > 0) s.DoSegment(From + Vector3.up, To + Vector3.up, Width, Coef, Pct, Force);
+                // Caught separately so a failing callback cannot hold back the shared visual part
+                // below.
+                try { OnFireServer?.Invoke(From, To); }
+                catch (System.Exception e) { Log.Warning("Lane server fire failed: " + e.Message); }
+            }
             try
             {
                 if (strip) UnityEngine.Object.Destroy(strip);
